The plugin list always shows every folder under ~/Plugins, and there is no way to narrow it. An admin looking for one plugin has to scan the whole list. Even if a filtered view is added, installing or uninstalling would drop back to the full list. The list should accept optional search text that matches plugin names, ignoring case, and keep that search across install and uninstall.

Today Index reads every subfolder of ~/Plugins that has a Description.txt, turns each one into a descriptor and hands the whole list to the view. It takes no parameters, so nothing can narrow the list. Install and Uninstall both go through Run, and once the plugin is found Run always finishes with a plain RedirectToAction("Index"). Any filter the admin typed would be gone after one click. Both places need to change for a search to be useful.

I filter on FriendlyName. That is the name the admin sees, and the file already reads it from the descriptor for messages and page titles. The match is a substring test with IndexOf and StringComparison.OrdinalIgnoreCase, so "tax" finds "Tax fixed rate". I trim the text first, and a null or whitespace-only search lists everything, which is exactly what Index returns now. A descriptor with a null FriendlyName is skipped only when a search is active, so the unfiltered list stays complete. I store the trimmed text in ViewBag.Search so the view can fill its search box. The view probably also needs a small form and has to send the value back with its install and uninstall posts; that still has to be checked on the view side.

To carry the search through a post, Install and Uninstall each gain an optional search argument with a default of null. A form that posts only systemName still binds, and any C# caller passing one argument still compiles. Both pass the value to Run, which is private, so I can simply add a parameter there. At the end, Run redirects to Index with a search route value when one was given, and to the bare Index otherwise, so the plain case gives exactly the URL it gives today. I leave the redirect in Configure alone. It sends an unknown or uninstalled plugin back to the list, and no search is in play there. The HttpNotFound for an unknown plugin in Run also stays.

I filter in the controller rather than leaving it to the view because the view only receives the list. Putting the rule here means it is applied the same way on every request and can be tested without rendering.

For example, with folders holding "Shipping by weight" and "Tax fixed rate", a request to Index with search "tax" currently ignores the value and returns both descriptors. Afterwards it returns only "Tax fixed rate", and ViewBag.Search is "tax". Posting Install with systemName for that plugin and search "tax" currently redirects to Index with no values. Afterwards it redirects to Index with search=tax, and the message in TempData is unchanged. A test should pin down that blank and whitespace searches return the full list, that the match ignores case, and that Run keeps the search in the redirect whether the step succeeds or throws.

@@ -20,7 +20,7 @@
     /// </summary>
     public class PluginsController : Controller
     {
-        public ActionResult Index()
+        public ActionResult Index(string search = null)
         {
             var folder = Server.MapPath("~/Plugins");
             // A subfolder without a Description.txt is dropped here, so it never appears in the
@@ -30,19 +30,30 @@
                 .Where(System.IO.File.Exists)
                 .Select(PluginDescriptor.Read)
                 .ToList();
+            // A null or blank search lists every plugin; otherwise only those whose friendly name
+            // contains the trimmed text, ignoring case, are kept.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                search = search.Trim();
+                descriptors = descriptors
+                    .Where(p => p.FriendlyName != null
+                        && p.FriendlyName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+            ViewBag.Search = search;
             return View(descriptors);
         }
 
         [HttpPost]
-        public ActionResult Install(string systemName)
+        public ActionResult Install(string systemName, string search = null)
         {
-            return Run(systemName, p => p.Install(), "installed");
+            return Run(systemName, p => p.Install(), "installed", search);
         }
 
         [HttpPost]
-        public ActionResult Uninstall(string systemName)
+        public ActionResult Uninstall(string systemName, string search = null)
         {
-            return Run(systemName, p => p.Uninstall(), "uninstalled");
+            return Run(systemName, p => p.Uninstall(), "uninstalled", search);
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
             return System.IO.File.Exists(file) ? PluginDescriptor.Read(file) : null;
         }
 
-        private ActionResult Run(string systemName, Action<IPlugin> step, string done)
+        private ActionResult Run(string systemName, Action<IPlugin> step, string done, string search)
         {
             var descriptor = Descriptor(systemName);
             if (descriptor == null)
@@ -94,7 +105,10 @@
                 // the underlying cause instead of a wrapper's text.
                 TempData["Message"] = "Failed: " + ex.GetBaseException().Message;
             }
-            return RedirectToAction("Index");
+            // Keep the list filtered as it was when the admin clicked install or uninstall.
+            return string.IsNullOrWhiteSpace(search)
+                ? RedirectToAction("Index")
+                : RedirectToAction("Index", new { search });
         }
     }
 }
